Launching the app a second time only pops up a message box telling the user to look for the tray icon or an open window. Nothing useful happens, and the user has to hunt for the running instance, which is often hidden in the tray. A second launch should bring the running instance's main window to the front, restored and visible, then exit quietly. The message box should stay only as a fallback when the running instance can't be reached. The restart path, which waits for the old process, must keep working as it does today.

Today OnStartup takes a named mutex, `Local\LanTunnel_SingleInstance`, and keeps it in a static field for the life of the process. If another process already owns it and there is no `--restart` argument, the retry loop is skipped. The code then shows a MessageBox saying the app is already running and pointing at the tray or an open window, calls Shutdown and returns. The second process knows another instance exists but has no way to tell it anything. The only thing it can do is ask the user to go and find it.

That is the gap. The usual reason someone double-clicks the shortcut again is that the window is hidden in the tray or buried behind other windows. What they want is the window, not a note about where it might be. The fix belongs in this file, because it is the one place where single-instance enforcement happens.

I need a channel from the second process to the first. The mutex shows that a cross-process named kernel object already works here, so the natural partner is a named EventWaitHandle in the same `Local\` namespace. The first instance creates it once it holds the mutex. A later launch opens it with EventWaitHandle.TryOpenExisting, calls Set and exits. I considered a named pipe or broadcasting a window message. A pipe needs a server loop and a message format. A window message needs handle lookups and ties the behaviour to the window's title or class. An event carries exactly one bit, "show yourself", which is all this needs.

On the first instance's side I don't want a dedicated thread sitting in WaitOne. ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false keeps waiting after each signal. I make the event AutoReset, so each Set wakes the callback once and the event clears itself. The callback runs on a pool thread, so it must not touch WPF objects directly. It only does Dispatcher.BeginInvoke of a private method that works with Application.MainWindow on the UI thread.

The activation method has to handle a window that is hidden (tray), minimized, or simply behind others. It calls Show if IsVisible is false, moves a Minimized WindowState back to Normal, then calls Activate. It also flips Topmost to true and back to false, because Activate alone is often refused foreground focus when the request comes from another process. It returns early when `_restarting` is set or MainWindow is null. Its body sits in a try with an empty catch, because calling Show on a window that is already closed throws InvalidOperationException, and a failed activation must never reach the crash handler. That matches the file's existing habit of empty catches in best-effort paths.

The restart path needs care. When the render thread dies, the old process shuts down and starts a new one with `--restart`, and the new one polls the mutex for up to 150 tries of 100 ms. If it still fails after that, signalling the old instance is pointless: the old instance is the one going away, and its `_restarting` flag makes the activation a no-op anyway. The new process would then exit silently instead of telling the user anything. So I only try the signal when the arguments do not contain `--restart`. In the restart case the existing message box remains.

The event must be created only after the mutex is confirmed ours, which puts it right after the `!createdNew` block and before the exception handlers are wired up. If creation throws, I write a line through Services.FileLogger.WriteLine, which the file already calls the same way for wintun messages, and continue. Startup must not depend on this feature. Without the event, later launches simply find nothing to open and fall back to the message box.

That fallback also covers a small race. If a second launch happens between the first instance taking the mutex and creating the event, TryOpenExisting returns false. The second process then shows the old message box, which is no worse than today. The helper that signals returns true only when it opened the event and Set succeeded. Any exception, such as access denied, is swallowed and counts as failure.

During a restart both processes briefly hold handles to the same named event. The new process's constructor just opens the existing object. When the old process exits, the object stays alive through the new handle. A launch that lands in that window could wake the old process's callback instead. That callback then either dispatches to a dispatcher that is shutting down or hits the `_restarting` guard. Either way nothing breaks, and the user can launch once more. I accept that rather than add coordination between the two processes.

Cleanup goes in an OnExit override. It unregisters the wait and disposes the event, then calls base.OnExit so the Exit event still fires. The mutex handling is left exactly as it is. There is probably no other OnExit override in the partial App class, but that still has to be checked in App.xaml and any other partial file. The header comment does not mention what a second launch does, so I extend it to mention that a second launch brings the running window forward.

Two examples. With one instance running with its window in the tray, a plain second launch today gets createdNew false and skips the loop. It shows "SquadLAN 已在运行…" and exits. Under the new lines the same launch opens the event, Set returns true, and the process calls Shutdown and returns with no dialog. The first instance's callback runs BeginInvoke, and the window reappears restored and focused. With `--restart` and an old process that keeps the mutex for all 150 retries, both old and new code show the same message box, because the signal is never tried.

A test should pin down several things. A second launch without arguments produces no dialog and activates the existing window, including from the minimized and hidden states. Repeated launches each reactivate the window, which confirms AutoReset plus a repeating registration. The render-thread relaunch still starts cleanly, and when the old process hangs it still shows the dialog. If the event name is already held by some other object type, startup must still finish, with a line in the file log.

@@ -1,7 +1,9 @@
 /*
  * Enforces a single running instance through a named mutex that is held for the life of the
  * process, waiting up to about 15 seconds when launched with --restart so the exiting process can
- * release it. It then appends unhandled UI, background and task exceptions to a crash log,
+ * release it. A plain second launch signals the running instance through a named event so that it
+ * brings its main window to the front, and only shows a message box when that signal cannot be
+ * delivered. It then appends unhandled UI, background and task exceptions to a crash log,
  * relaunches the process on one specific COM error, and prepares the native wintun library before
  * normal startup continues.
  */
@@ -19,6 +21,7 @@
 public partial class App : Application
 {
     private const string MutexName = @"Local\LanTunnel_SingleInstance";
+    private const string ActivateEventName = @"Local\LanTunnel_Activate";
     /// <summary>
     /// Held in a static field so the mutex stays owned until the process exits.
     /// </summary>
@@ -27,6 +30,11 @@
     /// Set once so that further render failures during shutdown cannot start a second relaunch.
     /// </summary>
     private static bool _restarting;
+    /// <summary>
+    /// Named event that later launches set to ask this instance to show its main window.
+    /// </summary>
+    private static EventWaitHandle? _activateEvent;
+    private static RegisteredWaitHandle? _activateWait;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -47,10 +55,28 @@
         }
         if (!createdNew)
         {
+            // 普通的二次启动:通知已运行的实例把主窗口带到前台,成功则静默退出
+            if (!e.Args.Contains("--restart") && SignalExistingInstance())
+            {
+                Shutdown();
+                return;
+            }
             MessageBox.Show("SquadLAN 已在运行,请查看任务栏右下角托盘或已打开的窗口。", "SquadLAN",
                 MessageBoxButton.OK, MessageBoxImage.Information);
             Shutdown();
             return;
+        }
+
+        try
+        {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent,
+                (_, _) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+                null, Timeout.Infinite, false);
+        }
+        catch (Exception ex)
+        {
+            Services.FileLogger.WriteLine($"[app] 激活事件创建失败: {ex.Message}");
         }
 
         DispatcherUnhandledException += (_, args) =>
@@ -93,6 +119,15 @@
         base.OnStartup(e);
     }
 
+    protected override void OnExit(ExitEventArgs e)
+    {
+        _activateWait?.Unregister(null);
+        _activateWait = null;
+        _activateEvent?.Dispose();
+        _activateEvent = null;
+        base.OnExit(e);
+    }
+
     /// <summary>
     /// Swallows its own errors so logging never throws from inside an exception handler; entries
     /// are separated by 60 dashes.
@@ -108,4 +143,51 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Returns true only when the running instance's activation event was opened and set.
+    /// </summary>
+    private static bool SignalExistingInstance()
+    {
+        try
+        {
+            if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var existing))
+            {
+                using (existing)
+                {
+                    return existing.Set();
+                }
+            }
+        }
+        catch { }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread; restores the main window from the tray or minimized state.
+    /// </summary>
+    private void BringMainWindowToFront()
+    {
+        if (_restarting || MainWindow is not Window window)
+        {
+            return;
+        }
+        try
+        {
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            // 跨进程请求时 Activate 可能拿不到前台,短暂置顶以确保可见
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
+        }
+        catch { }
+    }
 }
